Labels on a linear scale are drawn wherever their value falls, with no regard for their neighbours. When the scale is short, the values are dense or the text is long, the numbers run into each other and cannot be read. Gauge authors need an opt-in way to have colliding labels left out, with an adjustable minimum gap between those that remain. The labels at both ends of the scale should win over the ones between them, and rotated text should be judged by the space it really takes. Gauges that do not opt in must look exactly as they do now.

The drawing loop in OnRender treats each value on its own. For each value it gets a text, works out labelBounds, asks CalculateExtent for the distance along the scale, pushes a translation and a rotation, and draws the geometry at once. Nothing about one label survives into the next iteration, so the loop has no means of noticing that two labels share the same space. That is the cause of the crowding: it is not a wrong calculation but a missing comparison.

Take a horizontal scale with the values 0 to 100 in steps of 10, and suppose CalculateExtent returns 0, 20, 40 and so on up to 200. Let each label be 24 wide and 12 high at an angle of 0. Neighbouring centres are 20 apart while each text needs 24, so every pair overlaps by 4. Under the present lines all eleven labels are drawn and the row becomes a smear of digits.

The simplest remedy is to keep the single loop, remember the last label drawn and skip the next one if it collides. I reject that because it always favours the low end. The maximum of a gauge is one of the two numbers a reader looks for first, and a running comparison drops it whenever the label before it happens to be kept. Giving the far end precedence means knowing its size and place before deciding about the middle.

So the work splits in two. The first loop formats and measures as it does now, but stores each result in a small private LabelLayout holding the text, the bounds, the extent and the translation. A second loop draws what is in the list. Between them, only when overlap is not allowed, HideOverlappingLabels thins the list. The transforms and the geometry calls keep their order and values, so the drawing itself remains what it is today.

The switch for this is AllowLabelOverlap, a dependency property that defaults to true. Hiding numbers is a visible change to a gauge somebody has already laid out, and some authors may have picked fonts that touch on purpose, so it has to be asked for. With the default the list passes untouched from one loop to the other, and every label is drawn in the order GetValues supplies it. Both new properties carry AffectsRender, since changing either must repaint the labels.

The comparison needs care with rotation. All labels are turned by the same angle, each about its own centre, so two of them are always parallel rectangles. If I turn the vector between their centres back by that angle, the question becomes a plain check of widths and heights: they overlap when the distance is smaller than half the summed widths in one direction and half the summed heights in the other. That is exact, and cheaper to reason about than intersecting polygons.

Comparing upright bounding boxes would be more obvious but too strict. With the same 24 by 12 labels at 45 degrees and centres 20 apart, the upright box of each is about 25.5 wide, so that test would call them colliding. In the direction of the text the distance is about 14.1 both ways, which exceeds the height of 12, so the slanted labels clear each other. At 90 degrees the distance across the lines is the full 20 and nothing needs hiding either. People rotate labels precisely to fit more of them, so this matters.

Back to the first example with overlap disallowed. The labels at 0 and 200 are placed first. The one at 20 is too close to 0 and goes, 40 stays, 60 goes, and so on until 160 stays and 180 goes. What remains is 0, 20, 40, 60, 80 and 100, evenly spread and legible.

End precedence has a price. If the same scale stops at 90, the offsets run to 180, and the labels that remain sit at 0, 40, 80, 120 and 180. The one at 160 gives way to the end label, which leaves a wider gap near the top. I accept that, because a missing maximum is worse than an uneven step, and choosing a regular step would need assumptions about the values. LinearTickLabelCustom supplies its own values, which are probably not always evenly spaced.

For the same reason I find the ends by comparing extents instead of taking the first and last entries, since a custom collection need not be sorted. The remaining labels are considered in the order of GetValues, which lets an author of custom values put the important ones first. If even the two ends collide, the low end stays. Repeated values collapse to one label, because the second has no distance to the first. The list is thinned in place, so the labels that survive are still painted in their original order.

A minimum gap is useful because two texts that merely fail to overlap can still read as one number. LabelSpacing is a Unit like FontSize, with a default of zero pixels, and it is added to both limits. It is resolved against the size across the scale: ActualHeight for a horizontal scale, ActualWidth for a vertical one. A relative unit then probably grows with the gauge. On a vertical scale with 12 high labels 20 apart, no spacing hides nothing, while a spacing of 10 raises the limit to 22 and hides the neighbour. The comparison is strict, so labels exactly the requested distance apart both stay.

A few cases fall out without extra handling. An empty text never reaches the list, so it cannot push a real label away. An empty list returns early. In a right to left layout the text is mirrored about its own centre, which leaves its rectangle in place, so the comparison needs no special case. The border pen and the drop shadow are not counted in the measured size; an author who uses a thick outline can allow for it through the spacing.

Derived classes are unaffected. LinearTickLabelMajor and LinearTickLabelCustom override GetValues, and the latter also overrides GetValueText and calls the base. Both methods keep their signatures, and GetValueText is still asked once for each value in the same order. The only difference is that all texts are requested before the first label is drawn, which should not matter to either of them.

Tests should pin the default first: with overlap allowed, every non-empty label is drawn. With overlap disallowed, the eleven-value case should leave six labels including both ends, an unsorted custom collection should still keep its lowest and highest positions, and a duplicate value should appear once. The angles 45 and 90 should keep all labels in the crowded example. Finally, a vertical case with and without spacing covers the other orientation and the strict limit.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge.Primitives {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
@@ -18,6 +19,8 @@
 	[DesignTimeVisible(false)]
     public abstract class LinearTickLabelBase : LinearTickBase {
 
+		 // AllowLabelOverlap DependencyProperty
+		public static readonly DependencyProperty AllowLabelOverlapProperty;
 		 // FontFamily DependencyProperty
 		public static readonly DependencyProperty FontFamilyProperty;
 		 // FontSize DependencyProperty
@@ -28,6 +31,8 @@
 		public static readonly DependencyProperty FontWeightProperty;
 		 // Foreground DependencyProperty
 		public static readonly DependencyProperty ForegroundProperty;
+		 // LabelSpacing DependencyProperty
+		public static readonly DependencyProperty LabelSpacingProperty;
 		 // RoundMode DependencyProperty
 		public static readonly DependencyProperty RoundModeProperty;
 		 // TextFormat DependencyProperty
@@ -38,13 +43,25 @@
 
 		 ///<summary>Initializes the <see cref="LinearTickLabelBase"/> type.</summary>
 		static LinearTickLabelBase() {
+			AllowLabelOverlapProperty = DependencyProperty.Register("AllowLabelOverlap", typeof(bool), typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 			FontFamilyProperty = CircularTickLabelBase.FontFamilyProperty.AddOwner(typeof(LinearTickLabelBase));
 			FontSizeProperty = CircularTickLabelBase.FontSizeProperty.AddOwner(typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(Unit.Pixel(SystemFonts.MessageFontSize), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 			FontStyleProperty = CircularTickLabelBase.FontStyleProperty.AddOwner(typeof(LinearTickLabelBase));
 			FontWeightProperty = CircularTickLabelBase.FontWeightProperty.AddOwner(typeof(LinearTickLabelBase));
 			ForegroundProperty = CircularTickLabelBase.ForegroundProperty.AddOwner(typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(System.Windows.Media.Brushes.WhiteSmoke, FrameworkPropertyMetadataOptions.AffectsRender));
+			LabelSpacingProperty = DependencyProperty.Register("LabelSpacing", typeof(Unit), typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(Unit.Pixel(0.0), FrameworkPropertyMetadataOptions.AffectsRender));
 			RoundModeProperty = CircularTickLabelBase.RoundModeProperty.AddOwner(typeof(LinearTickLabelBase), new FrameworkPropertyMetadata(RoundMode.Nearest, FrameworkPropertyMetadataOptions.AffectsRender));
 			TextFormatProperty = CircularTickLabelBase.TextFormatProperty.AddOwner(typeof(LinearTickLabelBase), new FrameworkPropertyMetadata("{0}", FrameworkPropertyMetadataOptions.AffectsRender));
+		}
+
+
+		 ///<summary>
+		///Gets or sets a value that indicates whether labels are drawn even if they overlap each other.
+		///</summary>
+		///<remarks>The default is <c>true</c>. If <c>false</c>, overlapping labels are left out; the labels at both ends of the scale take precedence.</remarks>
+		public bool AllowLabelOverlap {
+			get { return (bool)this.GetValue(AllowLabelOverlapProperty); }
+			set { this.SetValue(AllowLabelOverlapProperty, value); }
 		}
 
 
@@ -109,6 +126,51 @@
 		protected virtual string GetValueText(double value) {
 			value = MathHelper.Round(this.RoundMode, value);
 			return string.Format(CultureInfo.CurrentCulture, this.TextFormat, value);
+		}
+
+
+		 ///<summary>
+		///Removes the labels that overlap a label of higher precedence.
+		///</summary>
+		private static void HideOverlappingLabels(List<LabelLayout> labels, double angle, double spacing) {
+			if (labels.Count == 0) return;
+			LabelLayout lowest = labels[0];
+			LabelLayout highest = labels[0];
+			foreach (LabelLayout label in labels) {
+				if (label.Extent < lowest.Extent) lowest = label;
+				if (label.Extent > highest.Extent) highest = label;
+			}
+			 // Both ends of the scale come first, the other labels follow in their own order
+			List<LabelLayout> candidates = new List<LabelLayout>() { lowest, highest };
+			candidates.AddRange(labels);
+			 // All labels are turned by the same angle, so they are compared in the direction of their text
+			Matrix unrotate = Matrix.Identity;
+			unrotate.Rotate(-angle);
+			List<LabelLayout> visible = new List<LabelLayout>();
+			foreach (LabelLayout candidate in candidates) {
+				if (!visible.Exists(label => label == candidate || LabelsOverlap(label, candidate, unrotate, spacing))) visible.Add(candidate);
+			}
+			labels.RemoveAll(label => !visible.Contains(label));
+		}
+
+
+		 ///<summary>
+		///Gets or sets the smallest gap between two labels.
+		///</summary>
+		///<remarks>The default is zero. The value is only used if <see cref="AllowLabelOverlap"/> is <c>false</c>.</remarks>
+		public QuaneniaSoftware.Windows.Unit LabelSpacing {
+			get { return (QuaneniaSoftware.Windows.Unit)this.GetValue(LabelSpacingProperty); }
+			set { this.SetValue(LabelSpacingProperty, value); }
+		}
+
+
+		 ///<summary>
+		///Determines whether two labels are closer to each other than the specified spacing.
+		///</summary>
+		private static bool LabelsOverlap(LabelLayout first, LabelLayout second, Matrix unrotate, double spacing) {
+			Vector distance = unrotate.Transform((second.Center + second.Translation) - (first.Center + first.Translation));
+			return Math.Abs(distance.X) < (first.Bounds.Width + second.Bounds.Width) / 2 + spacing
+				&& Math.Abs(distance.Y) < (first.Bounds.Height + second.Bounds.Height) / 2 + spacing;
 		}
 
 
@@ -130,6 +192,7 @@
 			DoubleCollection values = this.GetValues();
 			Pen pen = (this.BorderBrush == null || this.BorderWidth == 0 ? null : new Pen() { Brush = this.BorderBrush, DashStyle = this.BorderDashStyle, Thickness = this.BorderWidth });
 			if (values != null) {
+				List<LabelLayout> labels = new List<LabelLayout>();
 				foreach (double value in values) {
 					FormattedText formatted = null;
 					string valueText = this.GetValueText(value);
@@ -178,39 +241,44 @@
 								break;
 							}
 						}
-						 // Calculate the center cater
-						Point centerPoint = new Point(labelBounds.Left + labelBounds.Width / 2, labelBounds.Top + labelBounds.Height / 2);
 						 // Calculate the offset
 						double drawingOffset = this.CalculateExtent(value);
-						if (this.Orientation == Orientation.Horizontal)
-							drawingContext.PushTransform(new TranslateTransform(drawingOffset, 0));
-						else
-							drawingContext.PushTransform(new TranslateTransform(0, -drawingOffset));
+						labels.Add(new LabelLayout() {
+							Text = formatted,
+							Bounds = labelBounds,
+							Extent = drawingOffset,
+							Translation = (this.Orientation == Orientation.Horizontal ? new Vector(drawingOffset, 0) : new Vector(0, -drawingOffset))
+						});
+					}
+				}
+				if (!this.AllowLabelOverlap) HideOverlappingLabels(labels, angle, this.LabelSpacing.GetPixels((this.Orientation == Orientation.Horizontal ? this.ActualHeight : this.ActualWidth)));
+				foreach (LabelLayout label in labels) {
+					Point centerPoint = label.Center;
+					drawingContext.PushTransform(new TranslateTransform(label.Translation.X, label.Translation.Y));
+					try {
+						drawingContext.PushTransform(new RotateTransform(angle, centerPoint.X, centerPoint.Y));
 						try {
-							drawingContext.PushTransform(new RotateTransform(angle, centerPoint.X, centerPoint.Y));
+							Geometry g = null;
+							MatrixTransform mt = null;
+							if (FlowDirection.RightToLeft == this.FlowDirection) {
+								mt = new MatrixTransform(-1, 0, 0, 1, centerPoint.X * 2, 0);
+							}
+							g = label.Text.BuildGeometry(this.FlowDirection == System.Windows.FlowDirection.LeftToRight ? label.Bounds.TopLeft : label.Bounds.TopRight);
+							if (this.HasDropShadow) ShadowHelper.DrawTransformedShadow(drawingContext, g, 2, 2, angle, mt);
+							if (mt != null) drawingContext.PushTransform(mt);
 							try {
-								Geometry g = null;
-								MatrixTransform mt = null;
-								if (FlowDirection.RightToLeft == this.FlowDirection) {
-									mt = new MatrixTransform(-1, 0, 0, 1, centerPoint.X * 2, 0);
-								}
-								g = formatted.BuildGeometry(this.FlowDirection == System.Windows.FlowDirection.LeftToRight ? labelBounds.TopLeft : labelBounds.TopRight);
-								if (this.HasDropShadow) ShadowHelper.DrawTransformedShadow(drawingContext, g, 2, 2, angle, mt);
-								if (mt != null) drawingContext.PushTransform(mt);
-								try {
-									drawingContext.DrawGeometry(foreground, pen, g);
-								}
-								finally {
-									if (mt != null) drawingContext.Pop();
-								}
+								drawingContext.DrawGeometry(foreground, pen, g);
 							}
 							finally {
-								drawingContext.Pop();
+								if (mt != null) drawingContext.Pop();
 							}
 						}
 						finally {
 							drawingContext.Pop();
 						}
+					}
+					finally {
+						drawingContext.Pop();
 					}
 				}
 			}
@@ -237,5 +305,22 @@
 			get { return (string)this.GetValue(TextFormatProperty); }
 			set { this.SetValue(TextFormatProperty, value); }
 		}
+
+
+		 ///<summary>
+		///Holds a measured label until it is drawn.
+		///</summary>
+		private sealed class LabelLayout {
+			public FormattedText Text { get; set; }
+			 // The bounds before the translation along the scale
+			public Rect Bounds { get; set; }
+			 // The distance of the value along the scale
+			public double Extent { get; set; }
+			public Vector Translation { get; set; }
+			 // The center of the bounds, the text is rotated around it
+			public Point Center {
+				get { return new Point(this.Bounds.Left + this.Bounds.Width / 2, this.Bounds.Top + this.Bounds.Height / 2); }
+			}
+		}
 	}
 }
